When a binding has no value yet, WPF can hand the converter DependencyProperty.UnsetValue. This can happen before a data context arrives, on an unresolved path, or in a template. The converter treats that marker like any other non-bool object and reads it as true. So a panel bound through VisibleCollapsed briefly appears, or stays visible, when there is nothing to show. In the other direction, an unset visibility is pushed back to the source as false. An unset value should display like null does and should never overwrite the bound property.

Convert has two early exits before it reads the bool. A null value returns _visibilityOfFalse. Any other value that is not a bool returns _visibilityOfTrue, and the comment says this is so a bound object shows. That rule is meant for object-valued bindings, such as showing a details panel when SelectedItem is set. But DependencyProperty.UnsetValue is also a non-null object that is not a bool, so it takes the same branch and counts as true. The marker means "no value", yet it is treated as "some object is present".

In practice this is probably most visible with templated or late-bound views. Until the data context is in place, the binding engine can pass the unset marker instead of a real value. With VisibleCollapsed, the element is shown for that moment and then collapses once the real false arrives. That is a visible flicker and possibly a layout jump. Code that calls Convert with a value read straight from a dependency property can hit the same case. Null already has the behaviour I want: for VisibleCollapsed it collapses the element. The unset marker should land in the same place.

ConvertBack has the mirror problem. Its guard returns false for null and for anything that is not a Visibility, so UnsetValue becomes false. In a two-way binding, false is then written into the source property, even though the target never had a real visibility. The binding engine treats UnsetValue returned from ConvertBack as "no value produced" and leaves the source alone. That is the honest answer here, so I return the marker itself rather than false.

For Convert, one option is to add a third branch next to the null check. I prefer a small private static helper, IsWithoutValue, that answers "is this null or the unset marker". It puts the idea of "no value" in one place with its own comment, and Convert's first guard reads as intent rather than as two comparisons. DependencyProperty lives in System.Windows, which the file already imports, so no new using is needed. I keep ConvertBack's check separate and explicit. There, null must keep giving false, as the existing comment says, while only the unset marker gets the new answer. Folding both into the helper would blur that difference.

Take two example inputs. Today, VisibleCollapsed.Convert(DependencyProperty.UnsetValue, ...) is not null and not a bool, so it returns Visibility.Visible. With the helper, it returns Visibility.Collapsed, the same as for null. Today, VisibleHidden.ConvertBack(DependencyProperty.UnsetValue, ...) fails the "is Visibility" test and returns false. Afterwards it returns DependencyProperty.UnsetValue. Every other input goes through the same lines as before. A real bool, a non-bool object such as a string, null in Convert, and null or a non-Visibility in ConvertBack all keep their results.

One edge case deserves a thought: the inverted instances. HiddenVisible.Convert(UnsetValue) currently gives Hidden, because the marker counts as true. With the change it gives Visible, because the marker counts as false. That looks odd at first, but it is exactly what HiddenVisible already does for null. Treating the two "no value" inputs alike is the whole point, and a binding that wants something else can still set a FallbackValue. Since ConvertBack's return type is object, returning the marker needs no signature change.

Several comments have to follow the behaviour. The file header promises that Convert and ConvertBack read only the true/false pair, so it should now state how an unset value is handled in each direction. The null comment in Convert needs to mention the unset marker. The non-bool comment should say "any other" value, so it no longer seems to cover the marker. ConvertBack gets a short comment explaining why it gives nothing back instead of false.

A test should check that Convert with DependencyProperty.UnsetValue returns the visibility for false on at least one straight instance (VisibleCollapsed → Collapsed) and one inverted instance (CollapsedVisible → Visible). It should check that ConvertBack with the marker returns the marker itself, while ConvertBack with null still returns false. It should also check that Convert with an arbitrary object, such as a string, still returns the visibility for true, so the object-presence rule is not weakened by the new helper.

@@ -2,7 +2,10 @@
  * Maps booleans to Visibility values in both directions through six shared instances, one for each
  * ordered pair of two different values taken from visible, hidden and collapsed. The private
  * constructor limits callers to these six. Each instance holds the visibility for true and the
- * visibility for false, and Convert and ConvertBack both read only that pair.
+ * visibility for false, and Convert and ConvertBack both read only that pair. A binding that has
+ * no value yet passes DependencyProperty.UnsetValue; Convert shows it with the visibility for
+ * false, just like null, and ConvertBack gives the marker back so nothing is written into the
+ * source.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -54,14 +57,16 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null counts as false, so for VisibleCollapsed a null binding collapses the element.
-            if (value == null)
+            // Null and DependencyProperty.UnsetValue count as false, so for VisibleCollapsed a null
+            // binding, or one that has not produced a value yet, collapses the element instead of
+            // showing it until the real value arrives.
+            if (IsWithoutValue(value))
             {
                 return _visibilityOfFalse;
             }
 
-            // Any non-null value that is not a bool counts as true, so a bound object shows with
-            // the visibility for true.
+            // Any other non-null value that is not a bool counts as true, so a bound object shows
+            // with the visibility for true.
             if (!(value is bool))
             {
                 return _visibilityOfTrue;
@@ -72,6 +77,13 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // An unset visibility has nothing to give back, so the marker is returned and the
+            // binding leaves its source alone instead of writing false into it.
+            if (value == DependencyProperty.UnsetValue)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
             // Only the visibility for true converts back to true. The visibility for false, the
             // third visibility and any value that is not a Visibility all give false, so for
             // HiddenCollapsed, Visible converts back to false.
@@ -82,5 +94,12 @@
 
             return (Visibility)value == _visibilityOfTrue;
         }
+
+        // Tells whether the value carries nothing at all: null, or the DependencyProperty.UnsetValue
+        // marker that WPF passes while a binding has no value to give.
+        private static bool IsWithoutValue(object value)
+        {
+            return value == null || value == DependencyProperty.UnsetValue;
+        }
     }
 }
